The undo/redo history only moves one record per call. Going back several steps means calling it repeatedly, and WorkStateChanged listeners can be told about halfway states that are already out of date. Let a caller undo or redo a chosen number of steps in one go, stopping quietly when the history runs out, with at most one notification, for the final position. Single-step undo and redo must behave as they do now.

About and RollBack each move workIndex by exactly one. Each reads WorkState into old, replays one record, reads WorkState again into newstate and compares the two. That suits a single undo command, but a caller that wants to go back several records has to loop outside the class. Every pass makes its own comparison, so a listener can hear about a position that the next pass leaves immediately.

Take three records, all applied, so workIndex is 2, and a wish to undo all of them. Today that takes three RollBack calls, with workIndex going to 1, 0 and -1. The state differs after the first call, because something can now be redone, and again after the third, because nothing is left to undo. The middle call moves between two middle positions and is silent. Listeners therefore hear twice, and the first message is stale. With a step count of 3 in one call, the same records are undone in the same order, workIndex ends at -1, and the comparison happens once, between the starting state and the final one. Redoing 5 steps from -1 over those three records applies indexes 0, 1 and 2 and stops there.

I want the repetition inside this class because only here can old be taken before the first step and newstate after the last. Suppressing the event while an outside loop runs would need a flag and a matching call to clear it. Raising it on every step would be worse for listeners. An overload taking a count on each method keeps the existing names, and the one-argument forms pass 1, so there is one replay path per direction. The palette already calls both with only itself as the argument, and those calls still compile and do the same work.

The order within a step has to stay as it is: redo advances the index before applying the record, while undo runs the record's RollBack before stepping back. Both loops check the bound before each step, so a count that is too large simply ends at the edge of the history. A count of zero or less runs no step, leaves old and newstate equal and raises nothing. If a record throws partway, the exception still reaches the caller before the comparison, as it does for one step. The difference is that earlier steps of that call have already been replayed without a notification. I accept that, since whoever handles the failure can read WorkState.

A test should use stub records that note their calls and check the replay order in both directions, the clamping at each end, and the zero and negative counts. It should also check that undoing all three records at once raises WorkStateChanged exactly once, while three separate calls raise it twice. A two-step move that starts and ends in the middle of a longer history should raise nothing.

@@ -168,14 +168,27 @@
         /// <param name="Design">执行对象</param>
         public void About(A_DesignPalette Design)
         {
+            About(Design, 1);
+        }
+        /// <summary>
+        /// 连续重做多步
+        /// </summary>
+        /// <param name="Design">执行对象</param>
+        /// <param name="steps">重做步数，超出时到最后一条记录为止</param>
+        public void About(A_DesignPalette Design, int steps)
+        {
             // Redo advances the index before applying that record, so workIndex stays on the last
-            // applied record. The event is raised only when WorkState differs, so moving between
-            // two middle positions raises nothing.
+            // applied record. The event is raised at most once, after the last step, and only when
+            // WorkState differs, so moving between two middle positions raises nothing.
             if (workIndex<workRow.Count - 1)
             {
                 RollBackType old = WorkState;
-                workIndex++;
-                workRow[workIndex].About(Design);
+                while (steps > 0 && workIndex < workRow.Count - 1)
+                {
+                    workIndex++;
+                    workRow[workIndex].About(Design);
+                    steps--;
+                }
                RollBackType newstate= WorkState;
                if (old != newstate)
                {
@@ -192,13 +205,26 @@
         /// <param name="Design">执行对象</param>
         public void RollBack(A_DesignPalette Design)
         {
+            RollBack(Design, 1);
+        }
+        /// <summary>
+        /// 连续撤消多步
+        /// </summary>
+        /// <param name="Design">执行对象</param>
+        /// <param name="steps">撤消步数，超出时到全部撤消为止</param>
+        public void RollBack(A_DesignPalette Design, int steps)
+        {
             if (workIndex>-1)
             {
                 RollBackType old = WorkState;
                 // Undo runs the record's RollBack first and then steps back, the opposite order to
                 // About.
-                workRow[workIndex].RollBack(Design);
-                workIndex--;
+                while (steps > 0 && workIndex > -1)
+                {
+                    workRow[workIndex].RollBack(Design);
+                    workIndex--;
+                    steps--;
+                }
                 RollBackType newstate = WorkState;
                 if (old != newstate)
                 {
